Exempt keeps several values in runs numbered 1 to 4: the Teehrdes, Teehrrat, Teehour and Teehchrg groups, Teevch and its t-suffixed partners, and Teeesdatt and Teeesdate. The number exists only inside the property names, so code that walks the four slots must spell out every property, and a wrong digit still compiles. Let callers read any of these values by slot number, and find out how many slots there are. An unset slot should read as null, and a number outside 1 to 4 should be rejected with an exception. Existing properties and stored data must stay as they are.

Exempt is a flat record. The repeated parts of it are flattened into names, so a fee group is a string and three nullable decimals whose only connection is a trailing digit: Teehrdes4, Teehrrat4, Teehour4, Teehchrg4. The class comment on those groups says as much, calling them four numbered groups of the same shape. The same layout appears again with Teevch4t and its neighbours, and with Teeesdatt4 and Teeesdate4. Nothing in the class lets a caller say "slot 4" as a value.

The cost falls on whoever reads the record. A loop over the four groups is the natural way to lay them out or inspect them, but today it has to be unrolled into sixteen property reads, or each consumer has to write its own switch from a number to a property. Neighbouring groups have identical types, so a block for slot 2 that reads Teehour3 by mistake compiles and quietly yields the wrong hours. The mapping from number to property belongs next to the properties, where it is written once.

I want one lookup per run rather than one lookup that takes a field name as a string. A string key would bring back the typo problem at run time, and it would have to return object because the runs differ in type: strings, nullable decimals and nullable longs. Eight small typed methods keep the compiler useful. GetTeehour gives a Decimal?, GetTeevch an Int64?, GetTeeesdate a String, and no caller has to cast.

Another route is to return each group as a small object or each run as an array. An array-valued property would look like writable storage while really being a copy, so assigning into it would change nothing on the record. A group object would need a new type and a decision about whether it is live or a snapshot. Reading a single value by number is the smaller promise, and a caller can build either of those shapes on top of it.

Methods also matter here for a reason beyond taste. The data layer queries this class through Set<Exempt>() on its context, so it is a persisted entity, and extra public properties on an entity invite questions about mapping. Methods and a constant are not treated as columns, so the stored shape stays put. Any code that copies records by walking their properties, which I have not confirmed exists, would also see the same set of properties as before.

The range check should live in a single place. All eight lookups hand their four values to a private generic helper, PickSlot, which switches on the number and returns the matching one. The helper receives all four values even though it returns one, but these are plain auto-property reads, so nothing is loaded or computed by that. In exchange each lookup is a single expression in which the digits 1, 2, 3, 4 sit side by side and a swapped one is easy to spot.

Take a record where Teehour1 is 2m, Teehour2 is 1.5m, and Teehour3 and Teehour4 are never set. With the present members, getting the second value means writing Teehour2 by name, and code holding the number 2 in a variable has nothing to pass it to. With the lookup, GetTeehour(2) gives 1.5m and GetTeehour(3) gives null. The null must survive as null and not become 0m, because an unset decimal and a zero are different states in this record and readers should still be able to tell them apart.

That makes the out-of-range case important. If GetTeehour(5) returned null, it would be indistinguishable from an empty slot, and a zero-based loop running from 0 to 3 would silently drop the fourth group while appearing to have an empty first one. So 0, 5 and negative numbers throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Slots count from 1, since the property names do, and a zero-based index would force everyone to translate in their heads.

To spare callers a literal 4, the class exposes SlotCount as a constant, and a loop runs from 1 up to and including it. The constant describes every run the lookups cover, which is honest today because each of them has exactly four members. It is also a constraint: if only the fee groups ever grew a fifth member, a shared count would no longer fit them all. I accept that, because the layout has been written around four throughout these runs, and the comment on the groups should warn that the lookups stop at four until they are widened.

Writing by slot is deliberately left out. The need is on the reading side, where loops and layout live, and a setter by number would open a second way to change the record with no clear gain. The existing setters remain the only way in, so code that creates an Exempt and fills it property by property goes on working untouched. The lookups do not link a Teevch value to its t-suffixed partner either; they merely accept the same number for both, and the two values stay independent.

Two comments need attention. The opening description says the class has no behaviour beyond property storage, which stops being true once it can pick a value by number, so it has to mention the read-only lookups. The remark about adding a fifth group says that four properties are enough, and it should now mention the lookups as well. The nearby note that totals are ordinary setters still holds, because nothing here sums or stores anything.

A test should give each of the four members of a run a distinct value and check that numbers 1 to 4 return them in order, for all eight lookups, since a transposed argument is the one mistake this design can still hide. It should also check that an unset slot gives null while a slot set to 0m gives 0m, that 0 and 5 throw ArgumentOutOfRangeException, and that changing Teevch2 after a first read shows up in the next GetTeevch(2), because no value is kept between calls.

@@ -1,6 +1,7 @@
 /*
  * Defines the Exempt record as a subclass of TaxModule that holds one row's worth of values for a
- * client, with no behaviour beyond property storage. The inherited Id and Client keys are
+ * client, with no behaviour beyond property storage and read-only lookups that pick one of the
+ * numbered properties by its slot number. The inherited Id and Client keys are
  * overridden as plain settable Int64 values, every other field is a nullable or reference-typed
  * auto-property, and Client1 gives a navigable link to the owning Client object. TaxModuleType is
  * fixed to TaxModuleEnum.eExempt, so code holding only a TaxModule reference can tell this kind
@@ -21,6 +22,11 @@
     public class Exempt : TaxModule
     {
         /// <summary>
+        /// Number of slots in every numbered run that the slot lookups below cover. Slots count
+        /// from 1, so a loop runs from 1 up to and including this value.
+        /// </summary>
+        public const Int32 SlotCount = 4;
+        /// <summary>
         /// Overridden as an auto-property, so the value lives in this class's own backing field and
         /// is read and written through TaxModule.Id as well.
         /// </summary>
@@ -42,7 +48,8 @@
         public Decimal? Teeflatot { get; set; }
         /// <summary>
         /// The four numbered groups repeat the same shape, one string followed by three nullable
-        /// decimals, so adding a fifth group means adding four properties with the same pattern.
+        /// decimals, so adding a fifth group means adding four properties with the same pattern,
+        /// and the slot lookups after Teehchrg4 stop at four until they are widened too.
         /// </summary>
         public String Teehrdes1 { get; set; }
         public Decimal? Teehrrat1 { get; set; }
@@ -60,6 +67,26 @@
         public Decimal? Teehrrat4 { get; set; }
         public Decimal? Teehour4 { get; set; }
         public Decimal? Teehchrg4 { get; set; }
+        /// <summary>
+        /// Returns the Teehrdes value of the given slot, 1 to SlotCount, or null when it is unset.
+        /// Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetTeehrdes(Int32 slot) => PickSlot(slot, Teehrdes1, Teehrdes2, Teehrdes3, Teehrdes4);
+        /// <summary>
+        /// Returns the Teehrrat value of the given slot, 1 to SlotCount, or null when it is unset,
+        /// which stays distinct from 0m. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal? GetTeehrrat(Int32 slot) => PickSlot(slot, Teehrrat1, Teehrrat2, Teehrrat3, Teehrrat4);
+        /// <summary>
+        /// Returns the Teehour value of the given slot, 1 to SlotCount, or null when it is unset,
+        /// which stays distinct from 0m. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal? GetTeehour(Int32 slot) => PickSlot(slot, Teehour1, Teehour2, Teehour3, Teehour4);
+        /// <summary>
+        /// Returns the Teehchrg value of the given slot, 1 to SlotCount, or null when it is unset,
+        /// which stays distinct from 0m. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal? GetTeehchrg(Int32 slot) => PickSlot(slot, Teehchrg1, Teehchrg2, Teehchrg3, Teehchrg4);
         /// <summary>
         /// Totals such as Teehours, Teesubtot and Teetfees are ordinary setters with nothing
         /// recomputing them, so changing Teehour1 leaves any stored total unchanged until the
@@ -213,6 +240,17 @@
         public Int64? Teevch2t { get; set; }
         public Int64? Teevch3t { get; set; }
         public Int64? Teevch4t { get; set; }
+        /// <summary>
+        /// Returns the Teevch value of the given slot, 1 to SlotCount, or null when it is unset.
+        /// Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int64? GetTeevch(Int32 slot) => PickSlot(slot, Teevch1, Teevch2, Teevch3, Teevch4);
+        /// <summary>
+        /// Returns the t-suffixed Teevch value of the given slot, 1 to SlotCount, or null when it
+        /// is unset, whatever GetTeevch gives for the same slot. Any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Int64? GetTeevcht(Int32 slot) => PickSlot(slot, Teevch1t, Teevch2t, Teevch3t, Teevch4t);
         public String Teeesdatt1 { get; set; }
         public String Teeesdate1 { get; set; }
         public String Teeesdatt2 { get; set; }
@@ -221,6 +259,16 @@
         public String Teeesdate3 { get; set; }
         public String Teeesdatt4 { get; set; }
         public String Teeesdate4 { get; set; }
+        /// <summary>
+        /// Returns the Teeesdatt string of the given slot, 1 to SlotCount, exactly as stored, or
+        /// null when it is unset. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetTeeesdatt(Int32 slot) => PickSlot(slot, Teeesdatt1, Teeesdatt2, Teeesdatt3, Teeesdatt4);
+        /// <summary>
+        /// Returns the Teeesdate string of the given slot, 1 to SlotCount, exactly as stored, or
+        /// null when it is unset. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetTeeesdate(Int32 slot) => PickSlot(slot, Teeesdate1, Teeesdate2, Teeesdate3, Teeesdate4);
         /// <summary>
         /// These values are stored per record rather than taken from any shared source, so the same
         /// details may differ between rows.
@@ -289,5 +337,26 @@
         /// reports eExempt whatever its data.
         /// </summary>
         public override TaxModuleEnum TaxModuleType => TaxModuleEnum.eExempt;
+        /// <summary>
+        /// Shared by all slot lookups, so the accepted range and the exception for a slot outside
+        /// it are decided in one place. The chosen value is passed through and nothing is stored.
+        /// </summary>
+        private static T PickSlot<T>(Int32 slot, T first, T second, T third, T fourth)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                case 4:
+                    return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Slot must be between 1 and " + SlotCount + ".");
+            }
+        }
     }
 }
